When the board returns a headphone gain that has no matching entry in the model's gain list, the read leaves that side's selection as it was and says nothing. The user then sees an old gain in the interface and has no way to tell it is not what the board holds. The command should tell the user, through the usual info messages, which side (left or right) could not be shown and what value the board returned. The other side should still update normally. Board errors should be reported as they are today.

The command makes one call to GetHeadphoneGain and gets a left and a right ADQ_SCU_BB.Gain. It then runs two foreach loops over aDQ_SCU_BB_HeadphoneModel.Gains. Each loop casts EnumValue to ADQ_SCU_BB.Gain and compares it with one side's value. The first match is assigned to SelectedGainLeft or SelectedGainRight. If the loop finds nothing, it simply ends. The comment above the left loop states this openly: with no match, SelectedGainLeft keeps its old value. Nothing is written to mainModel, so the user cannot tell a read that succeeded from one that silently skipped a side.

That gap matters because this command exists to show the board's real state. The model's Gains list is built somewhere else, probably from a fixed set of EnumElement items. The board value comes from hardware or firmware that may return a value the list does not offer. In that case the panel keeps whatever was last selected, and it looks exactly like a confirmed reading. The failure path in the catch block already shows that this command reports problems through mainModel.AddInfo, so a missing match should use the same channel.

The two loops are also copies of each other, differing only in the gain they compare against and the target property. I want to add a report for the no-match case, and putting it into both loops would double the copying. So I move the search into one private method that returns the first matching EnumElement, or null when there is none. A second small method takes the side name, the board value and an Action<EnumElement> that assigns the selection. It either calls that action or reports the unmatched value. Execute then makes two short calls, left first and then right, which keeps the current order of updates. Action comes from System, which is already imported.

I considered a stricter design where a missing match on either side blocks both selections. I decided against it. The present code handles the sides independently, and the old comment even notes that both may pick the same entry. Showing a valid left gain while the right one is unknown gives the user more information than showing neither. So each side stays independent. A side with a match behaves exactly as before, and a side without one keeps its old selection and adds one info line.

Clearing the selection on a miss is another option, but it is probably unsafe. I don't know whether the selection properties accept null, or whether the bound controls cope with it. Keeping the old value matches today's behaviour, and the new message makes the staleness explicit. The message names the side as "left" or "right" and prints the board value through string.Format. An enum formats as its member name, or as its number if the value is not a defined member, and that is the useful detail here.

Here are two examples. Suppose the board returns a left and a right gain that both exist in Gains. Today both selections update and no message appears. After the change the result is the same, with both selections set and no info line. Now suppose the left value matches but the right value is something Gains does not contain. Today SelectedGainLeft updates, SelectedGainRight keeps its previous entry, and the user is told nothing. After the change SelectedGainLeft still updates, SelectedGainRight still keeps its previous entry, and one info line says the right headphone gain read from the board has no matching entry, with that value printed.

Exception handling does not change. The board call and the cast inside the search still run inside the try block. Any exception is reported through ExceptionToString.Message as before, and the board call still happens before any selection is touched. The file header describes how matching works, so it needs a sentence about the new report. The old comments about the two loops go away with the loops, and one comment in Execute now explains that the sides are independent.

A test should use a fake board that returns a value missing from Gains for one side only. It should check that the matched side is selected, the other side's selection is unchanged, and exactly one AddInfo call names that side. A second case with both sides matched should produce no AddInfo call. A third case with identical left and right values should select the same entry for both sides.

@@ -2,7 +2,8 @@
  * Reads the gain set for each headphone side and selects the matching entries in the headphone
  * model's Gains list. The board returns ADQ_SCU_BB.Gain values, while the model selects
  * EnumElement items, so each side is found by comparing EnumValue. It runs synchronously in
- * Execute and reports failures through AddInfo.
+ * Execute and reports failures through AddInfo. A side whose gain has no matching entry keeps
+ * its previous selection, and the unmatched value is reported through AddInfo as well.
  */
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -32,6 +33,33 @@
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        // Returns the first Gains entry whose EnumValue equals the given gain, or null when the
+        // list holds no such entry.
+        private EnumElement FindGainElement(ADQ_SCU_BB.Gain boardGain)
+        {
+            foreach (EnumElement gain in aDQ_SCU_BB_HeadphoneModel.Gains)
+            {
+                if ((ADQ_SCU_BB.Gain)gain.EnumValue == boardGain)
+                {
+                    return gain;
+                }
+            }
+            return null;
+        }
+
+        // Selects the matching entry for one side through the given setter. With no match the
+        // selection keeps its old value and the gain read from the board is reported.
+        private void ApplyGain(string side, ADQ_SCU_BB.Gain boardGain, Action<EnumElement> select)
+        {
+            EnumElement match = FindGainElement(boardGain);
+            if (match == null)
+            {
+                mainModel.AddInfo(string.Format("Headphone {0} gain {1} read from the board has no matching entry; selection not updated.", side, boardGain));
+                return;
+            }
+            select(match);
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -39,26 +67,10 @@
                 // Both gains come from one call, so a failure leaves both selections unchanged.
                 aDQ_SCU_BB.GetHeadphoneGain(out ADQ_SCU_BB.Gain leftHeadphoneGain, out ADQ_SCU_BB.Gain rightHeadphoneGain);
 
-                // Picks the first Gains entry whose EnumValue equals the left gain. With no match,
-                // SelectedGainLeft keeps its old value.
-                foreach (EnumElement gain in aDQ_SCU_BB_HeadphoneModel.Gains)
-                {
-                    if ((ADQ_SCU_BB.Gain)gain.EnumValue == leftHeadphoneGain)
-                    {
-                        aDQ_SCU_BB_HeadphoneModel.SelectedGainLeft = gain;
-                        break;
-                    }
-                }
-                // A second independent search handles the right side, so both sides may select the
-                // same entry.
-                foreach (EnumElement gain in aDQ_SCU_BB_HeadphoneModel.Gains)
-                {
-                    if ((ADQ_SCU_BB.Gain)gain.EnumValue == rightHeadphoneGain)
-                    {
-                        aDQ_SCU_BB_HeadphoneModel.SelectedGainRight = gain;
-                        break;
-                    }
-                }
+                // Each side is resolved on its own, so both may select the same entry. A gain
+                // without a matching entry leaves that side's selection unchanged and is reported.
+                ApplyGain("left", leftHeadphoneGain, gain => aDQ_SCU_BB_HeadphoneModel.SelectedGainLeft = gain);
+                ApplyGain("right", rightHeadphoneGain, gain => aDQ_SCU_BB_HeadphoneModel.SelectedGainRight = gain);
             }
             catch (Exception e)
             {
